The print utility entry can be declared for only one configuration: its XML file name is fixed inside the attribute set, and it appears there twice. Someone who wants a print entry for another configuration has to copy the whole set and keep both names in step. Make it possible to declare print entries for other configuration files by giving the name once. The heartbeat entry must stay exactly as it is.

PrintControl_HeartbeatPrintUtility_Attr takes no argument and builds a four-element array: an EDDMenuConstraintAttribute, an embedded-plugin style, a label and a user-level rule. The literal HeartbeatVerificationConfiguration.xml is passed to EDDMenuStyle.PLUGIN as its last string and again to ConstantLabelAttribute as its last string. The comment above the array already warns that renaming the file means updating both attributes. The file name is the only part of the set that is plainly about heartbeat verification. The plugin assembly, the type name, the label's resource identifiers and the rule on _String_Parameters_LocalUserLevel carry nothing specific to it. A second print entry therefore means copying all of that to vary one value, with the risk of changing it in one attribute and forgetting the other.

I want the set built by a method that takes the configuration file name and passes that one value to both attributes. The heartbeat method then calls it with its own file name. A shared constant for the literal would remove the duplication, but it would still allow only one configuration, so it does not meet the need. Putting a parameter on the existing method would either break parameterless callers or leave a method with heartbeat in its name describing some other configuration. Keeping that name and signature, and giving the general builder a neutral name, avoids both problems. The builder can stay private, because the class is partial and its other parts can reach it.

For the heartbeat entry, the present lines give HeartbeatVerificationConfiguration.xml to the style and to the label, and the new lines give both the same string. The element order, the label text "Save results as @1" and the byte value 1 in the user-level rule do not change either. For a different name, say ProfileConfiguration.xml, the present method has no way to accept it. With the new builder, both the style and the label receive ProfileConfiguration.xml and the other arguments stay the same.

A few limits are worth stating. The label wording and its resource identifiers are shared, so two print entries would show the same base text; a separate label per entry is a different request. The file name is passed on as given, with no check that such a file exists, which is also how the literal is treated today. The static user-level field still has to be initialized before the array is built, and delegating does not change when the heartbeat method reads it. OfflineDeviceModelDataset derives from this class, and since the heartbeat method is private and keeps its signature, that subclass is not affected.

The file's opening comment says that the last method describes a plugin entry, which stops being accurate once two methods share that job, so it has to be reworded. A test should pin down that the heartbeat set still has four elements of the same types in the same order, with the heartbeat file name in both the style and the label. It should also check that a second name reaches both attributes, and that two calls return separate arrays.

@@ -4,9 +4,9 @@
  * unconstrained, gives it the MENU style and Direct access, and binds it by typeof to that
  * instance's own items-list type. The methods share no state and need no call order. Every call
  * allocates a new array and new attribute objects, so changing one result leaves later results
- * untouched. The last method instead describes a plugin entry: it has a menu constraint, an
+ * untouched. The last two methods instead describe print plugin entries: a menu constraint, an
  * embedded-plugin style, a label, and a user-level rule tied to a static field of this partial
- * class.
+ * class. One of them builds the set for any configuration file, the other is the heartbeat entry.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -189,22 +189,33 @@
 
 
         /// <summary>
-        /// Unlike the menu methods above, this set uses EDDMenuConstraintAttribute instead of
+        /// Decorators for the heartbeat print utility, which is the print plugin entry set up by
+        /// the heartbeat verification configuration.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] PrintControl_HeartbeatPrintUtility_Attr()
+        {
+            return PrintControl_ConfiguredPrintUtility_Attrs("HeartbeatVerificationConfiguration.xml");
+        }
+
+        /// <summary>
+        /// Decorators for a print plugin entry that uses the given configuration file. Unlike the
+        /// menu methods above, this set uses EDDMenuConstraintAttribute instead of
         /// NoConstraintsAttribute and has no access or items-list attribute. Its content comes from
         /// a plugin style plus a label and a user-level rule.
         /// </summary>
-        private static DataObjectDecoratorAttributeBase[] PrintControl_HeartbeatPrintUtility_Attr()
-        {
-            // The plugin style gets four literal strings: a style kind, an assembly file name, a
-            // type name and an XML file name. The label passes that same XML file name, so
-            // renaming the file means updating both attributes. The user-level attribute pairs the
-            // byte value 1 with the static field _String_Parameters_LocalUserLevel, which must
-            // already be initialized when this method runs.
+        /// <param name="configurationFile">XML file name passed to the plugin style and the label.</param>
+        private static DataObjectDecoratorAttributeBase[] PrintControl_ConfiguredPrintUtility_Attrs(string configurationFile)
+        {
+            // The plugin style gets four strings: a style kind, an assembly file name, a type name
+            // and the configuration file name. The label gets that same file name, so the two
+            // cannot drift apart. The user-level attribute pairs the byte value 1 with the static
+            // field _String_Parameters_LocalUserLevel, which must already be initialized when this
+            // method runs.
             return new DataObjectDecoratorAttributeBase[4]
             {
                 (DataObjectDecoratorAttributeBase) new EDDMenuConstraintAttribute(),
-                (DataObjectDecoratorAttributeBase) new ConstantEDDMenuStyleAttribute(EDDMenuStyle.PLUGIN("EMBEDDED_PLUGIN", "PrintControl.dll", "Zenbefen.Components.CODIAbased.PrintControl.PrintControl", "HeartbeatVerificationConfiguration.xml")),
-                (DataObjectDecoratorAttributeBase) new ConstantLabelAttribute("DeviceModelResources", "SaveResultAsX_PDF", "144a4b42-2dec-198d-8aae-caf3d90773d7", "Save results as @1", "HeartbeatVerificationConfiguration.xml"),
+                (DataObjectDecoratorAttributeBase) new ConstantEDDMenuStyleAttribute(EDDMenuStyle.PLUGIN("EMBEDDED_PLUGIN", "PrintControl.dll", "Zenbefen.Components.CODIAbased.PrintControl.PrintControl", configurationFile)),
+                (DataObjectDecoratorAttributeBase) new ConstantLabelAttribute("DeviceModelResources", "SaveResultAsX_PDF", "144a4b42-2dec-198d-8aae-caf3d90773d7", "Save results as @1", configurationFile),
                 (DataObjectDecoratorAttributeBase) new UserLevelValidityAttribute((byte) 1, DatasetMasterOfflineMenuContainer._String_Parameters_LocalUserLevel)
             };
         }
